MovePosnHeadTailStart accepts hasHead and hasTail but ignores both, so a caller who asks for a slow approach or departure silently gets an ordinary positional move. The head and tail distances and the head/tail velocity limit can be set, yet no move started here ever asks for them.

Make each flag take effect on its own. A call with both flags false, and the plain and asymmetric starts, must behave as they do today, including how errors are raised. Duration figures stay as they are, but the documentation should say plainly that they leave out the head and tail.

MovePosnHeadTailStart takes six arguments and passes on four. Its whole body is a call to MovePosnStart with targetPosn, targetIsAbsolute, isTriggered and hasDwell, so hasHead and hasTail are dropped there. Nothing tells the caller: the move starts, a move number comes back, and the axis runs an ordinary profile.

That matters because of what the flags are for. HeadDistance, TailDistance and HeadTailVelLimit are exposed as settable values, and someone who sets them and then calls MovePosnHeadTailStart expects a slow section near the start or end of the move. Getting full speed there instead is an unpleasant surprise on a machine, and the return value gives no hint of it.

The native call already seems to have room for the request. Both MovePosnAsymStart and MovePosnStart call the library's MovePosnStart with eight arguments: target, absolute flag, dwell, trigger, three more booleans and the address of the move number. The asymmetric version passes true, false, false for those three and the plain version passes false, false, false. The first of the three is therefore the asymmetric switch, and the other two are never anything but false.

I infer that those last two are head and tail, in that order. The class offers exactly two more move options than these calls use, and the public method lists hasHead before hasTail. It is still an inference from the call sites, so the order should be checked against the library's declaration before this goes out. Swapping them would compile without complaint and put the slow section at the wrong end.

The smallest fix would be a third copy of the native call inside MovePosnHeadTailStart. I don't like that, because the two existing copies already differ only in one literal, and the argument list is easy to get wrong: the library takes dwell before trigger, while the public methods take isTriggered before hasDwell. One private method, StartPosnMove, should own that call, so the crossover happens once and has a comment beside it.

Giving that method seven parameters, five or more of them booleans in a row, would just move the hazard to its callers. So the shape of the move travels as a small private flags enum, MoveShape, with Symmetric as zero and separate bits for Asymmetric, Head and Tail. A call that says MoveShape.Asymmetric reads as what it means, and a head and a tail combine naturally because each has its own bit.

Take a relative move of 5000 with hasHead and hasTail true, and with isTriggered and hasDwell false. Today the flags vanish and the library receives 5000, false, false, false, false, false, false, exactly what a plain MovePosnStart(5000, false, false, false) sends. With the new code the shape is Head combined with Tail, and the library receives 5000, false, false, false, false, true, true. The asymmetric switch stays false, as it should for this method.

A second case exercises the flags separately, together with the crossover: the same target with isTriggered true, hasHead false, hasTail true and hasDwell true. The present lines end up sending true for both dwell and trigger and false for all three shape arguments. The new lines send the same dwell and trigger, then false, false, true. Only the tail is asked for, so one flag can't drag the other along with it.

With both flags false the shape stays Symmetric, all three booleans are false, and the native call is identical to the one made today. MovePosnStart passes Symmetric and MovePosnAsymStart passes Asymmetric, which reproduce false, false, false and true, false, false. Existing callers of those two methods get the same native arguments as before, and the same move number handling.

Error handling moves over unchanged. A nonzero _cnErrCode still constructs a cliExceptionForwarder with that code, after GC.KeepAlive(this), and the move number is returned afterwards. One thing may look new to callers: if the library refuses a head or tail move, for instance because the configured distances don't fit the travel, that refusal now reaches them through the same route. Whether it does refuse in that case is for the library to decide, and I add no check of my own in front of it.

There is a small change for subclasses. These methods are virtual, and MovePosnHeadTailStart currently goes through MovePosnStart, so an override of the plain start would also catch head/tail moves. It can't keep doing so, because that signature has no way to carry the flags. cliMotion builds this class directly with new cliMotionAdv(myMotion->Adv), so it isn't affected, and the constructor keeps its signature. Any class deriving from this one should still be looked for.

The duration method is the awkward neighbour. MovePosnHeadTailDurationMsec also takes hasHead and hasTail and also ignores them, with a comment saying the library times the move as a whole. Once the head and tail are really requested, that comment would mislead, since the figure is that of the same move without them. A slow section probably makes the true time longer. Working out a correction here would mean rebuilding the library's profile arithmetic from the distances and the limit, and a guessed number is worse than a plainly labelled one. The result stays as it is and the comment and summary say what it covers.

I also want the three settings to point to the method that uses them. HeadDistance, HeadTailVelLimit and TailDistance carry no documentation now, and it isn't obvious that setting them alone leaves an ordinary move alone. A short summary on each, tied to hasHead or hasTail, makes the feature discoverable from either side. The opening comment gains a sentence on where positional moves are started.

A test should pin down the arguments that reach the library for each start method: all four combinations of hasHead and hasTail, then plain and asymmetric, each with isTriggered and hasDwell set to different values so that a swap would show. The class works on a native pointer, so that probably needs a stand-in library object or a bench axis. On a bench, a move with only a head and another with only a tail, both with a low HeadTailVelLimit, would also settle the argument order.

@@ -2,7 +2,8 @@
  * Exposes the advanced motion settings of a native IMotionAdv as managed values: start and end
  * distances, deceleration limit, head and tail velocity limit, and head and tail distances. Each
  * value wrapper is bound to the address of its native field at construction. cliMotion creates
- * this class from its Adv member.
+ * this class from its Adv member. Positional moves, whether plain, asymmetric or with a head or
+ * tail, are all started by one private method, which is told the shape of the move as flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,26 @@
         cliIValue<uint> m_HeadDistance;
         cliIValue<uint> m_TailDistance;
 
+        /// <summary>
+        /// The shape of a positional move. Head and Tail are independent of each other and may be
+        /// combined.
+        /// </summary>
+        [Flags]
+        private enum MoveShape
+        {
+            /// <summary>An ordinary move, with neither a head nor a tail.</summary>
+            Symmetric = 0,
+
+            /// <summary>A move started as asymmetric.</summary>
+            Asymmetric = 1,
+
+            /// <summary>The move begins with a head section.</summary>
+            Head = 2,
+
+            /// <summary>The move finishes with a tail section.</summary>
+            Tail = 4
+        }
+
 
         public unsafe cliMotionAdv(IMotionAdv* val)
         {
@@ -87,11 +108,19 @@
             get { return m_DecelLimit; }
         }
 
+        /// <summary>
+        /// The length of the head section. It concerns moves started by
+        /// <see cref="MovePosnHeadTailStart"/> with hasHead set.
+        /// </summary>
         public virtual cliIValue<UInt32> HeadDistance
         {
             get { return m_HeadDistance; }
         }
 
+        /// <summary>
+        /// The velocity limit within the head and tail sections. It concerns moves started by
+        /// <see cref="MovePosnHeadTailStart"/> with hasHead or hasTail set.
+        /// </summary>
         public virtual cliIValue<double> HeadTailVelLimit
         {
             get { return m_HeadTailVelLimit; }
@@ -104,16 +133,11 @@
             return ms;
         }
 
-        public virtual unsafe UInt32 MovePosnAsymStart(Int32 targetPosn, bool targetIsAbsolute, bool isTriggered, bool hasDwell)
-        {
-            uint moveNum;
-            _cnErrCode err = myMotionAdv->Node->Motion->MovePosnStart(targetPosn, targetIsAbsolute, hasDwell, isTriggered, true, false, false, &moveNum);
-            GC.KeepAlive(this);
-            if (err != 0)
-            {
-                new cliExceptionForwarder(err);
-            }
-            return moveNum;
+        /// <summary>Starts an asymmetric positional move, without a head or tail.</summary>
+        /// <returns>The number the library gives the move.</returns>
+        public virtual UInt32 MovePosnAsymStart(Int32 targetPosn, bool targetIsAbsolute, bool isTriggered, bool hasDwell)
+        {
+            return StartPosnMove(targetPosn, targetIsAbsolute, isTriggered, hasDwell, MoveShape.Asymmetric);
         }
 
         public virtual unsafe double MovePosnDurationMsec(Int32 targetPosn, bool targetIsAbsolute)
@@ -123,27 +147,49 @@
             return ms;
         }
 
+        /// <summary>
+        /// Gives the duration of a positional move, leaving out the effect of a head or tail.
+        /// </summary>
+        /// <remarks>
+        /// A move that is slowed in its head or tail can take longer than the time given here.
+        /// </remarks>
         public virtual double MovePosnHeadTailDurationMsec(Int32 targetPosn, bool targetIsAbsolute, bool hasHead, bool hasTail)
         {
-            // The head and tail are parts of the one move, which the library times as a whole.
+            // The flags do not enter the estimate: this is the time of the same move without
+            // a head or tail.
             return MovePosnDurationMsec(targetPosn, targetIsAbsolute);
         }
 
+        /// <summary>
+        /// Starts a positional move that may have a head section, a tail section or both.
+        /// </summary>
+        /// <param name="targetPosn">The position or distance to move.</param>
+        /// <param name="targetIsAbsolute">True if the target is a position, false if a distance.</param>
+        /// <param name="isTriggered">True if the move waits for a trigger.</param>
+        /// <param name="hasHead">True to begin with a head, see <see cref="HeadDistance"/>.</param>
+        /// <param name="hasTail">True to finish with a tail, see <see cref="TailDistance"/>.</param>
+        /// <param name="hasDwell">True if the move has a dwell.</param>
+        /// <returns>The number the library gives the move.</returns>
+        /// <remarks>With neither a head nor a tail this is an ordinary positional move.</remarks>
         public virtual UInt32 MovePosnHeadTailStart(Int32 targetPosn, bool targetIsAbsolute, bool isTriggered, bool hasHead, bool hasTail, bool hasDwell)
         {
-            return MovePosnStart(targetPosn, targetIsAbsolute, isTriggered, hasDwell);
-        }
-
-        public virtual unsafe UInt32 MovePosnStart(Int32 targetPosn, bool targetIsAbsolute, bool isTriggered, bool hasDwell)
-        {
-            uint moveNum;
-            _cnErrCode err = myMotionAdv->Node->Motion->MovePosnStart(targetPosn, targetIsAbsolute, hasDwell, isTriggered, false, false, false, &moveNum);
-            GC.KeepAlive(this);
-            if (err != 0)
-            {
-                new cliExceptionForwarder(err);
-            }
-            return moveNum;
+            MoveShape shape = MoveShape.Symmetric;
+            if (hasHead)
+            {
+                shape |= MoveShape.Head;
+            }
+            if (hasTail)
+            {
+                shape |= MoveShape.Tail;
+            }
+            return StartPosnMove(targetPosn, targetIsAbsolute, isTriggered, hasDwell, shape);
+        }
+
+        /// <summary>Starts an ordinary positional move, without a head or tail.</summary>
+        /// <returns>The number the library gives the move.</returns>
+        public virtual UInt32 MovePosnStart(Int32 targetPosn, bool targetIsAbsolute, bool isTriggered, bool hasDwell)
+        {
+            return StartPosnMove(targetPosn, targetIsAbsolute, isTriggered, hasDwell, MoveShape.Symmetric);
         }
 
         public virtual unsafe double MoveVelDurationMsec(double targetCountsPerSec)
@@ -170,6 +216,10 @@
             get { return new cliNode(myMotionAdv->Node); }
         }
 
+        /// <summary>
+        /// The length of the tail section. It concerns moves started by
+        /// <see cref="MovePosnHeadTailStart"/> with hasTail set.
+        /// </summary>
         public virtual cliIValue<UInt32> TailDistance
         {
             get { return m_TailDistance; }
@@ -199,6 +249,28 @@
             myMotionAdv->Node->Motion->TriggerGroup(myMotionAdv->Node->Data->Group);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Starts a positional move of the given shape. Every positional start in this class ends
+        /// here, so the order of the library's arguments is dealt with in one place.
+        /// </summary>
+        /// <returns>The number the library gives the move.</returns>
+        private unsafe UInt32 StartPosnMove(Int32 targetPosn, bool targetIsAbsolute, bool isTriggered, bool hasDwell, MoveShape shape)
+        {
+            bool isAsym = (shape & MoveShape.Asymmetric) != 0;
+            bool hasHead = (shape & MoveShape.Head) != 0;
+            bool hasTail = (shape & MoveShape.Tail) != 0;
+            uint moveNum;
+            // The library takes the dwell before the trigger, the reverse of the methods here.
+            _cnErrCode err = myMotionAdv->Node->Motion->MovePosnStart(targetPosn, targetIsAbsolute, hasDwell, isTriggered, isAsym, hasHead, hasTail, &moveNum);
+            GC.KeepAlive(this);
+            if (err != 0)
+            {
+                new cliExceptionForwarder(err);
+            }
+            return moveNum;
+        }
+
         /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
         private void DisposeAllManagedReferences()
         {
